Package acquisition reads the feed of every planned package before it works out which machines need that package. A step whose roles match no machine can therefore fail the whole deployment if its feed is gone. Each task also rereads the feed and overwrites the details on an acquisition shared with other tasks, so a feed edited mid-run can give machines different details. Feeds should matter only for packages that some machine needs. Their details should be settled once, before any task starts, and stay fixed for that run. Staging results must stay the same.

Run begins by building package acquirers from everything in the plan's PackageAcquisitions, and only afterwards creates the tasks that pair acquisitions with machines. The order matters because building an acquirer calls GetFeed with the acquisition's feed id, and GetFeed uses LoadRequired. From its name, that call probably throws when the record does not exist. So feeds are demanded for packages before anybody has asked whether any machine wants them.

The code already knows that some packages go nowhere. The matching loop has a branch for an empty machine list, which says the package does not need to be downloaded on any machines and continues. By the time that branch is reached, though, the feed of that package has already been read and an acquirer made for it. The decision is right but it comes too late to protect the deployment.

Take a plan with two acquisitions. The first uses feeds-1 and targets the role web; the second uses feeds-2 and targets db. The environment has one machine, with the role web. Under the present lines, feeds-1 and feeds-2 are both loaded while the acquirers are built. If feeds-2 has been deleted, the run very likely stops right there, even though the only thing it would have done with the second package is log that nobody needs it.

The second weakness sits in AcquirePackages. Its first act in every task is GetFeedProperties, which loads the feed again and writes FeedUri, FeedUsername and FeedPassword onto the acquisition. The acquisition is one object shared by all the tasks that stage it on different machines. The comment there says those tasks write the same values, but that holds only as long as nobody edits the feed while the deployment runs.

Suppose one acquisition goes to three machines. Today its feed is loaded once for the acquirer and three more times in the tasks, four loads in all. If the feed's username changes from reader-a to reader-b before the last task starts, the acquirer still holds the record with reader-a, while the last task puts reader-b on the shared acquisition. Another task that is still staging may then see the value change underneath it. The download side and the staging side no longer agree on what the feed is.

Both problems have the same cause: feed resolution is tied to the wrong steps. I want Run to go through clear stages. First it matches acquisitions to machines, then it loads the feeds of the acquisitions that survived, then it writes the feed details onto them, and only then does it build acquirers and tasks. Nothing about feeds is left for the parallel part.

To do that I split the existing method in two. MatchPackagesToMachines keeps the machine query, the role overlap and the message for packages that go nowhere, and returns a list of acquisitions with their machines. CreateAcquireTaskPerPackageAndMachineCombination keeps its name and its job of planning a log block per machine and one unplanned task per pairing, but takes the matched list instead of the plan. The remark about why the tasks are unplanned moves along with it, since that is where it still applies.

A smaller option would be to swap the first two calls in Run and filter the acquisitions by the tasks that came back. I decide against it, because the task creation also plans the grouped log blocks. A feed that really is needed but missing would then fail the run after blocks had been planned for machines that never start. With the split, matching has no such side effect, and the log blocks are still planned only after the feeds are known to exist.

For the feeds I replace GetFeed with LoadFeeds, which takes the needed acquisitions, reduces their feed ids to distinct ones and loads each inside a single transaction. The result is a dictionary by feed id. CreatePackageAcquirers looks its feed up there, and so does SetFeedProperties, so the acquirer and the acquisition are filled from the very same record. Guarding the writes with a lock would stop the overlap but would still let a later task bring in different values, so it does not answer the real concern.

In the first example the new lines drop the db acquisition during matching. LoadFeeds sees only feeds-1, and the state of feeds-2 is irrelevant. In the second example the feed is loaded once, all three tasks stage with reader-a, and the edit to reader-b counts from the next run. That is a deliberate difference: a feed corrected during a deployment no longer reaches the tasks that have yet to start. I think a run that is consistent with itself is worth more than one that picks up edits halfway.

There is one ordering detail I want to respect. The acquirers carry the value of GetUniqueSourcePackageKey, and the tasks look their acquirer up by that key. I still have to check what the key is made of. If it should depend on any of the feed details, it has to be computed in the same state on both sides. Setting the feed properties before the acquirers are built takes care of that whichever way it turns out, because nothing changes the details after that point.

The edge cases stay simple. If no machine matches any package, the needed list is empty, LoadFeeds returns an empty dictionary after opening a transaction, and no acquirers or tasks come out. If a needed feed is missing, LoadRequired fails as it would today, still before any task starts, though now after the machines have been looked up. Two acquisitions from one feed share a dictionary entry. An acquisition that goes nowhere never gets its feed properties set, just as today, when no task exists to set them.

The log changes slightly in order. The messages about packages that no machine needs now all come out during matching, ahead of any planned machine block and ahead of any feed failure. Their text is the same, and each machine still gets a single block however many packages it receives. The public constructor and the signature of Run are untouched, so whatever calls this service should not need to change. The opening comment of the file describes the old sequence and has to be brought in line.

A test should pin the first example: a plan with one wanted and one unwanted package, a store that throws for the unwanted feed, and a run that completes with the wanted package staged. A second test should use one acquisition on several machines, return a different feed record on each load, and check that the worker always receives the details of the first and that the store is asked for that feed once. A third should confirm that a missing feed still fails the run when a machine does need the package.

@@ -1,11 +1,12 @@
 /*
  * Acquires every planned package on each target machine in parallel and records where each package
- * landed. Run first builds one acquirer per distinct feed, package and version, then one task for
- * each pairing of an acquisition with a machine whose roles overlap its target roles. Each task
- * fills in feed details from the store, has a worker for its machine stage the package through the
- * matching acquirer, and stores the result in a shared map keyed by action and machine. After the
- * tasks, the package ids are saved on the project and the map's path variables are added to the
- * manifest.
+ * landed. Run first matches each acquisition with the machines whose roles overlap its target roles
+ * and leaves out the acquisitions that no machine needs. For the rest it loads the feeds from the
+ * store and fills in the feed details, then builds one acquirer per distinct feed, package and
+ * version, and one task for each pairing of an acquisition with a machine. Each task has a worker
+ * for its machine stage the package through the matching acquirer, and stores the result in a
+ * shared map keyed by action and machine. After the tasks, the package ids are saved on the project
+ * and the map's path variables are added to the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,19 @@
 
         public StagedPackageMap Run(AcquisitionPlan acquisitionPlan, int? parallelism)
         {
-            var acquirers = CreatePackageAcquirers(acquisitionPlan.PackageAcquisitions);
-
-            var acquireTasks = CreateAcquireTaskPerPackageAndMachineCombination(acquisitionPlan);
+            // Settles which machines need which packages before any feed is read, so the feed of a
+            // package that goes nowhere plays no part in the deployment.
+            var targetedAcquisitions = MatchPackagesToMachines(acquisitionPlan);
+            var neededAcquisitions = targetedAcquisitions.Select(t => t.Acquisition).ToList();
+
+            // The acquirers and the acquisitions take their feed details from the same records,
+            // which stay fixed for the whole run.
+            var feeds = LoadFeeds(neededAcquisitions);
+            SetFeedProperties(neededAcquisitions, feeds);
+
+            var acquirers = CreatePackageAcquirers(neededAcquisitions, feeds);
+
+            var acquireTasks = CreateAcquireTaskPerPackageAndMachineCombination(targetedAcquisitions);
 
             var map = new StagedPackageMap();
 
@@ -76,15 +87,16 @@
         }
 
         /// <summary>
-        /// Currently we are only ever using OctoParallel.ForEach, hence the unplanned tasks.
-        /// </summary>
-        IEnumerable<Planned<Tuple<Machine, PackageAcquisition>>> CreateAcquireTaskPerPackageAndMachineCombination(AcquisitionPlan acquisitionPlan)
+        /// Finds the machines that need each planned package, in plan order. Acquisitions that no
+        /// machine needs are reported in the log and left out of the result.
+        /// </summary>
+        List<TargetedAcquisition> MatchPackagesToMachines(AcquisitionPlan acquisitionPlan)
         {
             // The candidates are the machines in the deployment's environment, narrowed by the
             // deployment's specific machine ids.
             var machineList = machineFinder.FindAll(new MachineCriteria().LimitByEnvironments(acquisitionPlan.Deployment.EnvironmentId).LimitByMachinesUnlessEmpty(acquisitionPlan.Deployment.SpecificMachineIds));
 
-            var tasks = new List<Planned<Tuple<Machine, PackageAcquisition>>>();
+            var targetedAcquisitions = new List<TargetedAcquisition>();
             foreach (var packageAcquisition in acquisitionPlan.PackageAcquisitions)
             {
                 // A machine qualifies when it shares at least one role with the acquisition's
@@ -96,6 +108,22 @@
                     log.VerboseFormat("Package {0} does not need to be downloaded on any machines", packageAcquisition.Package);
                     continue;
                 }
+                targetedAcquisitions.Add(new TargetedAcquisition(packageAcquisition, machinesForThisPackage));
+            }
+            return targetedAcquisitions;
+        }
+
+        /// <summary>
+        /// Currently we are only ever using OctoParallel.ForEach, hence the unplanned tasks.
+        /// </summary>
+        IEnumerable<Planned<Tuple<Machine, PackageAcquisition>>> CreateAcquireTaskPerPackageAndMachineCombination(List<TargetedAcquisition> targetedAcquisitions)
+        {
+            var tasks = new List<Planned<Tuple<Machine, PackageAcquisition>>>();
+            foreach (var targetedAcquisition in targetedAcquisitions)
+            {
+                var packageAcquisition = targetedAcquisition.Acquisition;
+                var machinesForThisPackage = targetedAcquisition.Machines;
+
                 // Ensures each machine only gets one logger, rather than
                 // one per package.
                 machineLoggers.AddRange(
@@ -118,7 +146,7 @@
             return tasks;
         }
 
-        List<PackageToAcquire> CreatePackageAcquirers(List<PackageAcquisition> packageAcquisitions)
+        List<PackageToAcquire> CreatePackageAcquirers(List<PackageAcquisition> packageAcquisitions, IDictionary<string, Core.Model.NuGet.Feed> feeds)
         {
             // The key holds feed Id, package Id and version as separate parts, so two acquisitions
             // for the same package and version from the same feed collapse into the first one.
@@ -132,7 +160,7 @@
             var acquirers = new List<PackageToAcquire>();
             foreach (var packageAcquisition in distinctPackageAcquisitions)
             {
-                var acquirer = new PackageToAcquire(downloader, packageAcquisition.Package, GetFeed(packageAcquisition.Feed.Id), packageAcquisition.PackageCachePolicy, packageAcquisition.GetUniqueSourcePackageKey());
+                var acquirer = new PackageToAcquire(downloader, packageAcquisition.Package, feeds[packageAcquisition.Feed.Id], packageAcquisition.PackageCachePolicy, packageAcquisition.GetUniqueSourcePackageKey());
                 acquirers.Add(acquirer);
             }
             return acquirers;
@@ -140,25 +168,28 @@
 
         void AcquirePackages(Machine machine, PackageAcquisition acquisition, PackageToAcquire packageToAcquire, StagedPackageMap map, VariableDictionary variables)
         {
-            // Copies the feed's URI and credentials onto the acquisition before staging; tasks for
-            // the same acquisition on different machines write the same values.
-            GetFeedProperties(acquisition);
+            // The acquisition is shared with the tasks for other machines; Run has already set its
+            // feed details.
             var worker = workerFactory.CreateWorker(machine);
             var stagedPackage = worker.StagePackage(acquisition, packageToAcquire, variables);
             map.Set(acquisition.ActionId, machine.Id, stagedPackage);
         }
 
         /// <summary>
-        /// Sets the acquisition's Feed.FeedUri, FeedUsername and
-        /// FeedPassword properties from the acquisition's Feed.Id to get from
-        /// the database.
-        /// </summary>
-        void GetFeedProperties(PackageAcquisition acquisition)
-        {
-            var feed = GetFeed(acquisition.Feed.Id);
-            acquisition.Feed.FeedUri = feed.FeedUri;
-            acquisition.Feed.FeedUsername = feed.Username;
-            acquisition.Feed.FeedPassword = feed.Password;
+        /// Sets the Feed.FeedUri, FeedUsername and FeedPassword properties of
+        /// every given acquisition from the feed record loaded for its
+        /// Feed.Id. Run calls this before any task starts, so no task changes
+        /// them while another one is staging.
+        /// </summary>
+        void SetFeedProperties(List<PackageAcquisition> packageAcquisitions, IDictionary<string, Core.Model.NuGet.Feed> feeds)
+        {
+            foreach (var acquisition in packageAcquisitions)
+            {
+                var feed = feeds[acquisition.Feed.Id];
+                acquisition.Feed.FeedUri = feed.FeedUri;
+                acquisition.Feed.FeedUsername = feed.Username;
+                acquisition.Feed.FeedPassword = feed.Password;
+            }
         }
 
         /// <summary>
@@ -180,15 +211,34 @@
         }
 
         /// <summary>
-        /// Opens its own transaction on each call, so it runs once per distinct acquisition when
-        /// the acquirers are built and again for every task.
-        /// </summary>
-        Core.Model.NuGet.Feed GetFeed(string feedId)
+        /// Loads each feed that the given acquisitions refer to, once and all in one transaction,
+        /// and returns the records by feed id.
+        /// </summary>
+        IDictionary<string, Core.Model.NuGet.Feed> LoadFeeds(List<PackageAcquisition> packageAcquisitions)
         {
             using (var transaction = store.BeginTransaction())
             {
-                return transaction.LoadRequired<Core.Model.NuGet.Feed>(feedId);
-            }
+                return packageAcquisitions
+                    .Select(acquisition => acquisition.Feed.Id)
+                    .Distinct()
+                    .ToDictionary(feedId => feedId, feedId => transaction.LoadRequired<Core.Model.NuGet.Feed>(feedId));
+            }
+        }
+
+        /// <summary>
+        /// An acquisition together with the machines that need its package; there is always at
+        /// least one.
+        /// </summary>
+        class TargetedAcquisition
+        {
+            public TargetedAcquisition(PackageAcquisition acquisition, List<Machine> machines)
+            {
+                Acquisition = acquisition;
+                Machines = machines;
+            }
+
+            public PackageAcquisition Acquisition { get; private set; }
+            public List<Machine> Machines { get; private set; }
         }
     }
 }
